The login page forgets the "remember me" choice every time it opens. The box always starts unticked, so someone who wants to stay logged in on their own machine has to tick it at every login, and missing it once means a login that is not remembered.

The page should come up with the choice last used to log in from that browser, and unticking the box should be kept in the same way. A browser without a kept choice starts unticked as today. Logging in must still work when the browser refuses to keep anything.

The state behind the checkbox is `RememberMe`, a plain auto-property with no initial value, so each new instance of the page starts with false. `HandleLoginRequest` passes that value to `PostLoginForm` as the last argument, and nothing in that method records it. The choice therefore lives exactly as long as the page instance, and a person who always wants true has to supply it again each time.

Take someone who ticked the box at the previous login. Under the present lines the page opens with `RememberMe` false, and if they only type the password and submit, the call is `PostLoginForm` with "admin", the password and false. What I want is that the same person, doing the same thing, submits true, because that is what they chose last time in this browser.

The first question is where to keep the choice. The settings object is at hand on this page, but it belongs to the device, while this preference belongs to one browser: a shared workstation and a private laptop can reasonably want different answers from the same device. Putting it there would also widen the saved configuration for something cosmetic. The browser's own `localStorage` fits the scope, and the page already has an `IJSRuntime`, so `localStorage.getItem` and `localStorage.setItem` can be called by name without a new script or a new service.

Only the boolean goes there. The password has no part in it, and the existing remark that the form post keeps the password out of the address, the history and the logs remains true. The stored text is what `bool.ToString` produces, "True" or "False", under the key `login.rememberMe`. Reading goes through `bool.TryParse`, so a missing entry, which arrives as null, or some foreign text simply fails to parse, and the box stays as it is.

Reading has to wait until the browser is reachable. `OnAfterRenderAsync` already does interop on the first render when a login is required, to put the focus into the password input, so that is the natural place. I keep the focus call first, because being able to type at once matters more than the box being settled a moment earlier. The condition around it also suits me: with no login required there is no reason to restore anything.

The focus call is awaited with `ConfigureAwait(false)`, so what follows it may run away from the renderer's synchronization context. Assigning component state and calling `StateHasChanged` from there is not safe. `RestoreRememberMeAsync` therefore hands the parsed value to `ApplyStoredRememberMe` through `InvokeAsync`, and the assignment and the re-render both happen on the dispatcher.

There is a small race between the read and the user. The page is usable before the stored value arrives, so somebody can tick or untick the box in between, and an old "True" or "False" must not overwrite that. I need to distinguish a value the user set from one the page restored. The property setter is the right point for it: the markup probably binds the checkbox to `RememberMe`, so a user's change goes through the setter, which raises `rememberMeChanged`. The restore writes the backing field directly and leaves that flag alone. Since the check sits inside the dispatched method, a click cannot slip between the test and the assignment.

The same flag answers a question on the writing side. If the user submits before the stored value has come back, `RememberMe` is still false although "True" is stored, and writing unconditionally would wipe a preference they never touched. `StoreRememberMeAsync` therefore returns at once when the flag is not set. Nothing is lost by that, because an untouched box shows either the stored value or the default for a browser with nothing stored. That one early login still submits false, as it would today, but the next visit is right again.

I store on submit and not on every click. The task speaks of the choice last used to log in, and somebody who plays with the box and then closes the tab has not really decided anything. It also means a single write per attempt at most. A failed login counts as use here: the submitted choice is kept, so if the page is loaded afresh after a wrong password, which is probably what happens, the box comes back as it was.

Order matters in `HandleLoginRequest`. Posting the form leaves the page, so the write has to be sent first. The method returns void, and I leave it that way, since the markup or another part of the class calls it and I have no need to disturb that. Calling `StoreRememberMeAsync` without awaiting still runs it synchronously up to its first incomplete await, so the `setItem` request is issued before `PostLoginForm` is. Not waiting for the answer also means a slow or failing store cannot hold up the login.

Failure is a normal case, not an exotic one. A browser can block site data or have a full quota, and then the script call surfaces as a `JSException`; a call that times out or is abandoned as the page goes away ends in a `TaskCanceledException`. Both helpers catch these two and write a debug message in the manner of the log call already in `HandleLoginRequest`. Other exceptions are left to propagate, because I do not want to hide programming errors. The message on the storing side says the write was not confirmed, as a cancelled call may well have reached the browser.

Walking the example through the new lines: at the first visit `getItem` yields null, the parse fails and the box stays unticked. The user ticks it, the setter makes the flag true, and on submit "True" is stored and `PostLoginForm` receives true. At the next visit "True" parses, the flag is false, so the field becomes true and the page renders again; submitting without touching the box sends true and writes nothing. If the user unticks it on that visit, "False" is stored and the visit after that starts unticked.

Two descriptions need to follow the behaviour. The summary on `JsRuntimeService` says it posts the login form, which would no longer be the whole story, and the one on `RememberMe` should say that assigning it counts as a choice of the user, since the next person to assign it in code would otherwise mark it by accident. The name and type of the property stay the same, so whatever binds to it keeps compiling.

A component test with a faked JS runtime should pin down five things: a stored "True" ticks the box and is submitted as true; null or unreadable text leaves it unticked; a change made before the read completes wins over the stored value; an untouched box causes no `setItem` call; and a changed one causes `setItem` ahead of `PostLoginForm`. One more should let both storage calls throw a `JSException` and check that the form is still posted. It is also worth confirming in a real browser that the write survives the navigation, because a fake runtime shows only the order of the calls.

@@ -74,6 +74,9 @@
 			{
 				OverlayService.Overlay = "none";
 				await PasswordTextInput.FocusAsync().ConfigureAwait(false);
+
+				// The browser storage can only be reached once the page is rendered.
+				await RestoreRememberMeAsync().ConfigureAwait(false);
 			}
 		}
 
@@ -87,6 +90,9 @@
 		private void HandleLoginRequest()
 		{
 			Log.Write(()=>$"{nameof(HandleLoginRequest)}", "WebInterface", LogLevel.Debug, this, method: nameof(HandleLoginRequest));
+
+			// Sent before the form, as posting the form leaves the page.
+			StoreRememberMeAsync().ConfigureAwait(false);
 
 			// Posted as a form, so the password stays out of the address, the history and the logs.
 			JsRuntimeService.InvokeVoidAsync("PostLoginForm", "admin", Password, RememberMe).ConfigureAwait(false);
@@ -144,6 +150,73 @@
 			HoverTextColor = baseColor.HoverColor().ContrastColor().ToHtml();
 		}
 
+		/// <summary>
+		/// Restores the <see cref="RememberMe"/> choice that was last used to log in from this browser
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Task"/>.
+		/// </returns>
+		private async Task RestoreRememberMeAsync()
+		{
+			try
+			{
+				string storedValue = await JsRuntimeService.InvokeAsync<string>("localStorage.getItem", RememberMeStorageKey)
+					.ConfigureAwait(false);
+
+				// Nothing stored yet, or nothing that can be read as a choice
+				if (!bool.TryParse(storedValue, out bool storedRememberMe))
+				{
+					return;
+				}
+
+				await InvokeAsync(() => ApplyStoredRememberMe(storedRememberMe)).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (ex is JSException or TaskCanceledException)
+			{
+				Log.Write(() => $"Remember me choice not restored: {ex.Message}", "WebInterface", LogLevel.Debug, this, method: nameof(RestoreRememberMeAsync));
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored choice, unless the user has already made a new one
+		/// </summary>
+		private void ApplyStoredRememberMe(bool storedRememberMe)
+		{
+			if (rememberMeChanged)
+			{
+				return;
+			}
+
+			// Set on the field, as this is not a choice of the user.
+			rememberMe = storedRememberMe;
+			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Stores the <see cref="RememberMe"/> choice in the browser for the next visit
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Task"/>.
+		/// </returns>
+		private async Task StoreRememberMeAsync()
+		{
+			// An untouched choice must not replace a stored one that has not been restored yet.
+			if (!rememberMeChanged)
+			{
+				return;
+			}
+
+			try
+			{
+				await JsRuntimeService.InvokeVoidAsync("localStorage.setItem", RememberMeStorageKey, RememberMe.ToString())
+					.ConfigureAwait(false);
+			}
+			catch (Exception ex) when (ex is JSException or TaskCanceledException)
+			{
+				Log.Write(() => $"Storing the remember me choice not confirmed: {ex.Message}", "WebInterface", LogLevel.Debug, this, method: nameof(StoreRememberMeAsync));
+			}
+		}
+
 		#endregion Private Methods
 
 		#region Private Properties
@@ -154,9 +227,17 @@
 		private ElementReference PasswordTextInput { get; set; }
 
 		/// <summary>
-		/// The state of the <see cref="RememberMe"/> setting
-		/// </summary>
-		private bool RememberMe { get; set; }
+		/// The state of the <see cref="RememberMe"/> setting. Setting it counts as a choice of the user.
+		/// </summary>
+		private bool RememberMe
+		{
+			get => rememberMe;
+			set
+			{
+				rememberMe = value;
+				rememberMeChanged = true;
+			}
+		}
 
 		/// <summary>
 		/// The <see cref="AuthenticationStateProvider"/> to be used by the page
@@ -177,7 +258,7 @@
 		private NavigationManager NavigationManager { get; set; }
 
 		/// <summary>
-		/// The <see cref="IJSRuntime"/> that posts the login form
+		/// The <see cref="IJSRuntime"/> that posts the login form and keeps the <see cref="RememberMe"/> choice in the browser
 		/// </summary>
 		[Inject]
 		private IJSRuntime JsRuntimeService { get; set; }
@@ -215,5 +296,24 @@
 		private string HoverTextColor { get; set; }
 
 		#endregion Private Properties
+
+		#region Private Fields
+
+		/// <summary>
+		/// The key of the <see cref="RememberMe"/> choice in the local storage of the browser
+		/// </summary>
+		private const string RememberMeStorageKey = "login.rememberMe";
+
+		/// <summary>
+		/// The value behind <see cref="RememberMe"/>
+		/// </summary>
+		private bool rememberMe;
+
+		/// <summary>
+		/// Whether the user has changed <see cref="RememberMe"/> since the page was opened
+		/// </summary>
+		private bool rememberMeChanged;
+
+		#endregion Private Fields
 	}
 }
